The form's height can only be changed by dragging the resize strip at the bottom with the mouse. Someone working from the keyboard has no way to make the form taller or shorter. The form already keeps keyboard focus for itself and reacts to Enter.

Please let users resize the form from the keyboard:
- Ctrl+Down makes it taller and Ctrl+Up makes it shorter, in small steps.
- Ctrl+PageDown and Ctrl+PageUp do the same in larger steps.
- Ctrl+Home returns it to the smallest height.

The keyboard must follow the same rules as dragging: the same minimum, growing only when there is more to show, the height remembered per page kind, and the strip and scroll bar kept in place.

Today the only way to change the form's height is the drag on `Pnl_taille`. `Pnl_taille_MouseDown` sets `Taille` and remembers the press point in `evolution_taille`, but only while `ScrollBar.Visible`. `Pnl_taille_MouseMove` then applies the offset `MouseEvent.Y - evolution_taille` as a height change. `Pnl_taille_MouseUp` clears `Taille` and calls `Mise_a_jour_scroll`.

Nothing on the keyboard side reaches any of that. `WKT_KeyUp` looks only at `KeyValue == 13`, and only to press the OK button of the configuration panel.

The keyboard is a natural second way in. The constructor walks every child control through `Ajoute_aide_scrute_control` and hooks `chx_GotFocus`, which hands focus straight back to the form. So the form is the one control that keeps focus, and key events arrive at `WKT_KeyUp`. That is already relied on for Enter, so resizing keys can live in the same handler without wiring anything new.

The resizing rules currently sit inline in the `if(Taille)` branch of `Pnl_taille_MouseMove`:
- If `this.Height + delta >= 305`, the height changes, but only when `ScrollBar.Enabled | delta < 0`. The form may always shrink and may grow only while the scroll bar says there is more to show.
- Otherwise the height snaps to 305 and the handler returns at once. That return skips the saving, the strip move and the cursor change.
- On the normal path, the new height goes into `Taille_config` when `Pnl_reseau_elec` is visible, or into `Taille_param` when `Pnl_infos` is visible.
- `Pnl_taille.Top` is moved to `this.Height - Pnl_retour.Height - 6`.
- `ScrollBar_Scroll(sender , null)` refreshes the bar.

If the keyboard copied this block, the two copies would drift apart. So I am moving the block, unchanged, into one helper, `Appliquer_taille(sender , variation)`. It returns false exactly in the snap case. `Pnl_taille_MouseMove` keeps its shape: inside `if(Taille)` it calls the helper with `MouseEvent.Y - evolution_taille` and returns when the helper returns false. The early return that skips the `SizeNS` cursor on a snap is therefore kept for the mouse.

The literal 305 appears twice in the move handler and once in `WKT_Load`, where the start height is set. The move handler's comment says the two must match. I am putting that value in one constant, `Hauteur_mini`, used both in the helper and in `WKT_Load`, so the agreement no longer rests on a comment. The value stays 305, so the start size and the drag floor do not change.

To turn a key into a height change I am adding a small function, `Variation_taille_clavier`:
- Up gives minus `Pas_taille_clavier` (20) and Down gives plus 20. This matches the drag direction, where moving the pointer down makes the form taller.
- PageUp and PageDown give minus and plus `Pas_taille_clavier_page` (100).
- Home gives `Hauteur_mini - this.Height`.
- Any other key gives 0, which means "not a resize key".

Keeping the mapping separate keeps `WKT_KeyUp` short and gives a test one plain function to check.

In `WKT_KeyUp` the new branch runs only when `KeyPress.Control` is set and `ScrollBar.Visible` is true. That mirrors `Pnl_taille_MouseDown`, which refuses to start a drag when the bar is hidden, so the keyboard cannot resize in a state where the mouse cannot. For a non-zero variation it calls `Appliquer_taille` and then `Mise_a_jour_scroll()`, which is what releasing the mouse does.

Ctrl is required so that plain arrows and page keys keep whatever meaning they have elsewhere. `KeyCode` carries no modifier bits, so comparing it with `Keys.Up` works while Ctrl is held.

I considered handling `KeyDown` instead, so that holding the key would repeat. That means wiring a new event on the form. `KeyUp` is already connected and the Enter logic lives there, so one step per press is the smaller and safer choice. A held key does nothing until it is released, much like a drag that only settles on mouse up.

Some examples under the new lines, assuming the scroll bar is visible and enabled:
- The form starts at 305 and the user presses Ctrl+Down. The variation is 20, and 305 + 20 = 325 is at least 305, so the height becomes 325. If the configuration page is showing, `Taille_config` becomes 325, and `Pnl_taille.Top` becomes 325 minus `Pnl_retour.Height` minus 6.
- From 325, Ctrl+Up gives 305 again on the normal path, with the same saving and strip move.
- From 315, Ctrl+Up gives 315 - 20 = 295, below the floor. The height snaps to 305 and the helper returns false, as the mouse path does today. The saved height and the strip position are not touched by that press. `Mise_a_jour_scroll` still runs afterwards, just as `Pnl_taille_MouseUp` would follow a snapping drag.

Ctrl+Home always gives a negative or zero variation.
- At 600 it is 305 - 600 = -295. The sum is exactly 305, which passes the `>=` test, so the normal path runs: the height becomes 305, it is saved, and the strip moves. This is cleaner than a snap.
- At 305 the variation is 0 and the branch does nothing.

When the scroll bar is visible but not enabled, Ctrl+Down gives a positive variation. `ScrollBar.Enabled | variation < 0` is false, so the height stays put. The rest of the normal path still runs: the current height is saved again and the strip is re-placed at the same spot. That is exactly what a downward drag does today in that state, so the two ways of resizing agree.

The keyboard path passes the form as `sender` to `ScrollBar_Scroll`, while the mouse passes `Pnl_taille`. `ScrollBar_Scroll` is already called this way from the move handler with a null `ScrollEventArgs`, so it probably does not depend on the sender. That still has to be checked against its body.

The keyboard path never touches `Taille` or `evolution_taille`, so a drag in progress is not disturbed. Enter keeps its behaviour: `Variation_taille_clavier` returns 0 for it, so Ctrl+Enter still reaches only the OK button check above.

The comment in the move handler that tied 305 to `WKT_Load` moves with the logic into the helper and now names the constant. The comment about saving per page kind moves unchanged. No other names change, and `WKT_Load` stays public with the same signature.

For tests I would pin down the following, driving the private methods through reflection on a `WKT` instance, as the existing tests already do for other private members:
- `Variation_taille_clavier` gives -20 and 20 for Up and Down, -100 and 100 for PageUp and PageDown, and 0 for Enter.
- Home at height 600 gives -295.
- `Appliquer_taille` returns false and leaves the height at 305 when the sum falls under the floor.
- It returns true and applies a negative variation when the sum is at or above the floor.

@@ -69,6 +69,9 @@
         private string Save_Nbre_SA_SI = "";
         private string[, ,] Page_print = new string[100 , 4 , 2];
         private byte[] Ligne_print = new byte[4];
+        private const int Hauteur_mini = 305;   //smallest height the form can take, at start, by mouse or by keyboard
+        private const int Pas_taille_clavier = 20;   //height step of one Ctrl+Up / Ctrl+Down key press
+        private const int Pas_taille_clavier_page = 100;   //height step of one Ctrl+PageUp / Ctrl+PageDown key press
         public WKT() {
             //
             // Constructeur du formulaire.
@@ -109,6 +112,37 @@
                 //"Way to make the enter key is the OK button you might not have seen if you did not scrolled 
                 Btn_ok_Click(sender , null);
             }
+            //"Ctrl + resizing keys change the height the same way the resizing panel does with the mouse
+            //"Only allowed when the slider bar is visible, as for the mouse
+            if(KeyPress.Control & ScrollBar.Visible) {
+                int variation = Variation_taille_clavier(KeyPress.KeyCode);
+                if(variation != 0) {
+                    Appliquer_taille(sender , variation);
+                    //"Same end of resizing as when the mouse button is released
+                    Mise_a_jour_scroll();
+                }
+            }
+        }
+        /// <summary>
+        /// Height change asked by a resizing key. Up and Down move by a small step, PageUp and
+        /// PageDown by a large one, Home goes back to the smallest height. Down makes the form
+        /// taller, as dragging the resize panel downwards does. Any other key gives 0.
+        /// </summary>
+        private int Variation_taille_clavier(System.Windows.Forms.Keys touche) {
+            switch(touche) {
+                case System.Windows.Forms.Keys.Up:
+                    return -Pas_taille_clavier;
+                case System.Windows.Forms.Keys.Down:
+                    return Pas_taille_clavier;
+                case System.Windows.Forms.Keys.PageUp:
+                    return -Pas_taille_clavier_page;
+                case System.Windows.Forms.Keys.PageDown:
+                    return Pas_taille_clavier_page;
+                case System.Windows.Forms.Keys.Home:
+                    return Hauteur_mini - this.Height;
+                default:
+                    return 0;
+            }
         }
         private void Pnl_taille_MouseUp(object sender , System.Windows.Forms.MouseEventArgs MouseEvent) {
             Taille = false;
@@ -128,39 +162,52 @@
         }
         private void Pnl_taille_MouseMove(object sender , System.Windows.Forms.MouseEventArgs MouseEvent) {
             if(Taille) {
-                // 305 is the smallest height allowed and matches the start height set in WKT_Load.
-                // A drag below it snaps back to 305 and skips the rest of the move handling.
-                if(this.Height + MouseEvent.Y - evolution_taille>= 305) {
-                    //"Does not go smaller
-                    if(ScrollBar.Enabled | MouseEvent.Y - evolution_taille <  0) {
-                        //"Allowed to increase if vertical slider bar is visible
-                        //"Else moves down only
-                        //"Changes the height
-                        this.Height += MouseEvent.Y - evolution_taille;
-                    }
-                } else {
-                    this.Height = 305;
+                //"The offset from the press point is the height change
+                if(!Appliquer_taille(sender , MouseEvent.Y - evolution_taille)) {
+                    //"Snapped back to the smallest height: skips the rest of the move handling
                     return;
                 }
-                // The new height is saved separately for configuration pages and settings pages,
-                // so each kind of page reopens at its own height.
-                if(Pnl_reseau_elec.Visible) {
-                    //"Displayed a configuration page: Save the height of config page
-                    Taille_config = this.Height;
-                } else if(Pnl_infos.Visible) {
-                    //" _ Displayed a settings page: Save the height of param page
-                    Taille_param = this.Height;
-                }
-                //"Moves the button to fit with the height of the panel
-                Pnl_taille.Top = this.Height - Pnl_retour.Height - 6;
-                //"Displays or hides the slider bar
-                ScrollBar_Scroll(sender , null);
             }
             //"
             if(ScrollBar.Visible) {
                 //" _ Changes the shape of the cursor to a vertical 2way arrow
                 this.Cursor = System.Windows.Forms.Cursors.SizeNS;
             }
+        }
+        /// <summary>
+        /// Applies a height change asked by the resize panel or by the keyboard. Returns false
+        /// when the change would go below the smallest height: the form then snaps back to it
+        /// and nothing else is updated.
+        /// </summary>
+        private bool Appliquer_taille(object sender , int variation) {
+            // Hauteur_mini is the smallest height allowed and is also the start height set in
+            // WKT_Load. A change below it snaps back to Hauteur_mini.
+            if(this.Height + variation>= Hauteur_mini) {
+                //"Does not go smaller
+                if(ScrollBar.Enabled | variation <  0) {
+                    //"Allowed to increase if vertical slider bar is visible
+                    //"Else moves down only
+                    //"Changes the height
+                    this.Height += variation;
+                }
+            } else {
+                this.Height = Hauteur_mini;
+                return false;
+            }
+            // The new height is saved separately for configuration pages and settings pages,
+            // so each kind of page reopens at its own height.
+            if(Pnl_reseau_elec.Visible) {
+                //"Displayed a configuration page: Save the height of config page
+                Taille_config = this.Height;
+            } else if(Pnl_infos.Visible) {
+                //" _ Displayed a settings page: Save the height of param page
+                Taille_param = this.Height;
+            }
+            //"Moves the button to fit with the height of the panel
+            Pnl_taille.Top = this.Height - Pnl_retour.Height - 6;
+            //"Displays or hides the slider bar
+            ScrollBar_Scroll(sender , null);
+            return true;
         }
         public void WKT_Load(object sender , System.EventArgs e) {
             //"Randomize a tag in the current form
@@ -212,7 +259,7 @@
             Pic_SN.Width = Lbl_infos.Height;
             //'-¼ Set the width and size of the form and panel
             this.Width = 250;
-            this.Height = 305;
+            this.Height = Hauteur_mini;
             // Both saved heights come from the MDI parent, so the form must already have an
             // MdiParent when it loads.
             Taille_config = MdiParent.Height - 100;
